The narrow infrastructure tile is a poor summary. It shows only the first two count chips and gives no hint of the others. Its problem list ignores the width, so one outage that hits several services in a category fills the small space with rows repeating the same category name.

In the narrow layout, show one line per affected category, with categories containing errors first. A category with several problems should show how many there are and which services are affected. All counts and each problem's detail should stay reachable by hovering. The wide layout should stay as it is.

The tile already knows about its width, but only in one place. `shown` is `chips.Count` on a wide tile and 2 otherwise, and the strip takes that many chips. The problem list never looks at `Wide`: it hands every `ServiceCheck` in `problems` to `Rows` and titles each one with its category and name. A narrow tile therefore loses information at the top and repeats it at the bottom.

The chips are the simpler half. With five chips, a narrow tile shows two and drops three without a trace, although the values are already in `chips`. Squeezing more columns into the strip would defeat the reason for the limit of two, and a second row of chips would not fit the fixed `Height` of 50. A tooltip on the strip costs no space, so I set one whenever `chips.Count` exceeds `shown`, listing every chip as value and label, one per line. That condition is never true on a wide tile, so its strip gets no tooltip. A panel without a background does not respond to the pointer in its gaps, so the strip also gets a transparent fill in that case.

For the list I group by `Category`. It is the prefix every row title carries today, so it is the part that repeats, and a category is probably also the unit in which a shared outage shows up. The alternative would be to keep the first few problems and cut the rest, but that hides things again, which is exactly what is wrong with the chips. Grouping keeps every affected service represented.

Take a narrow tile with four problems in this order: a warning on srv1 in Disk, then a warning on a, an error on b and a warning on c, all three in Web. The present lines pass four rows titled "Disk: srv1", "Web: a", "Web: b" and "Web: c" to `Rows`, in that order. The new lines pass two. The first is titled "Web (3)" with the detail "b, a, c" and the error LED. The second is "Disk: srv1" with its own detail and the warning LED. On a wide tile the same input still goes through the existing call and gives the same four rows.

Order matters more once rows stand for whole categories. Within a category I put errors first, and I then put categories whose first problem is an error ahead of the others. LINQ's ordering is stable, so problems of equal severity keep the order the view model gave them. This also settles the LED: the first problem of a group is an error whenever the group contains one, so the existing test on `Health` gives the right colour for the whole category. Anything that is not `ServiceHealth.Error` still counts as a warning, as it does now.

I want to keep calling `Rows` with `ServiceCheck` items, as the present code does, rather than introduce a new item type. Each group is therefore represented by its first problem, and a dictionary leads from that problem back to the group. The keys cannot collide, because each comes from a different category, and that holds even if `ServiceCheck` compares by value. The dictionary is used only for lookup. The row order comes from the sorted list, since a dictionary promises no order.

A category with a single problem should not turn into "Disk (1)", which would say less than today. In that case the title, the detail and the last text selector are the same as on a wide tile. With several problems, that selector returns one line per problem with its name and detail. I take this argument of `Rows` to be the hover text, because it currently receives `p.Detail` in addition to the visible detail; that is probably right, but I still have to check it against the base tile. A problem with an empty detail gives just its name and a colon there, which is acceptable.

There is no new wording to translate. The count in brackets, the comma-separated names and the chip labels are all built from values the tile already has. Every category row still opens the manager through `_vm.OpenManager`, so a click does what it does now. The comments that promise one row per problem have to be corrected, because that now holds only for the wide layout.

A test should build the narrow tile from the mixed input above and pin down the row order, the "Web (3)" title, the order of the names and the error LED. It should also check that a lone problem keeps its present title and detail, that all chips appear in the strip's tooltip when there are more than two, and that the tooltip is absent with exactly two. A wide tile with the same data should still give one row per problem, in the view model's order.

@@ -1,8 +1,10 @@
 /*
  * Renders the infrastructure tile in one of three states: a loading placeholder until a status
- * exists, or a strip of count chips over a divider followed by either one all-OK line or one row
- * per problem. Both the all-OK line and every problem row call the view model's OpenManager.
+ * exists, or a strip of count chips over a divider followed by either one all-OK line or the
+ * problems. A wide tile lists one row per problem, a narrow tile one row per category. The
+ * all-OK line and every row call the view model's OpenManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The watched infrastructure at a glance: a coloured count line, each count with its meaning,
-/// over a list of what is not OK.
+/// over a list of what is not OK. A narrow tile sums that list up by category and leaves the
+/// particulars to tooltips.
 /// </summary>
 public sealed class AdminTile : DashTile
 {
@@ -34,11 +37,18 @@
         }
 
         var chips = _vm.Chips;
-        // A narrow tile keeps two columns and shows only the first two chips. A wide tile gives
-        // every chip a column, so five chips make five columns.
+        // A narrow tile keeps two columns and shows only the first two chips; a tooltip on the
+        // strip then lists every count. A wide tile gives every chip a column, so five chips make
+        // five columns.
         var shown = Wide ? chips.Count : 2;
         var top = new DockPanel();
         var strip = new UniformGrid { Rows = 1, Columns = shown, Height = 50 };
+        if (chips.Count > shown)
+        {
+            // The transparent fill makes the gaps between the chips answer to the pointer as well.
+            strip.Background = System.Windows.Media.Brushes.Transparent;
+            strip.ToolTip = string.Join("\n", chips.Select(c => c.Value + " " + c.Label));
+        }
         foreach (var chip in chips.Take(shown))
         {
             var stack = new StackPanel();
@@ -71,7 +81,14 @@
             return top;
         }
 
-        // Each problem row is titled with its category and then its name, and shows its detail.
+        if (!Wide)
+        {
+            top.Children.Add(CategoryRows(problems));
+            return top;
+        }
+
+        // On a wide tile each problem has its own row, titled with its category and then its name,
+        // and shows its detail.
         // Error health gets the error LED, and any other health gets the warning LED.
         top.Children.Add(Rows(problems, (ServiceCheck p) => (p.Category + ": " + p.Name, p.Detail, (string?)null, (global::System.Windows.Media.Color?)null),
                                         (ServiceCheck p) => Led(p.Health == ServiceHealth.Error ? DashColors.Err : DashColors.Warn),
@@ -79,4 +96,30 @@
                                         true));
         return top;
     }
+
+    /// <summary>
+    /// One row per category, for a narrow tile. A category with a single problem reads as it does
+    /// on a wide tile. A category with several shows their number and names, and its tooltip has
+    /// one line per problem.
+    /// </summary>
+    UIElement CategoryRows(IEnumerable<ServiceCheck> problems)
+    {
+        // Errors lead within a category, and categories with an error lead the list. Both sorts
+        // are stable, so problems of equal severity keep the view model's order.
+        var groups = problems
+            .GroupBy(p => p.Category)
+            .Select(g => g.OrderByDescending(p => p.Health == ServiceHealth.Error).ToList())
+            .OrderByDescending(g => g[0].Health == ServiceHealth.Error)
+            .ToList();
+        // The first problem stands for its category, so its health decides the LED of the row.
+        var byLead = groups.ToDictionary(g => g[0]);
+        return Rows(groups.Select(g => g[0]).ToList(),
+                    (ServiceCheck p) => (byLead[p].Count == 1 ? p.Category + ": " + p.Name : p.Category + " (" + byLead[p].Count + ")",
+                                         byLead[p].Count == 1 ? p.Detail : string.Join(", ", byLead[p].Select(x => x.Name)),
+                                         (string?)null, (global::System.Windows.Media.Color?)null),
+                    (ServiceCheck p) => Led(p.Health == ServiceHealth.Error ? DashColors.Err : DashColors.Warn),
+                    (ServiceCheck _) => _vm.OpenManager,
+                    (ServiceCheck p) => byLead[p].Count == 1 ? p.Detail : string.Join("\n", byLead[p].Select(x => x.Name + ": " + x.Detail)),
+                    true);
+    }
 }
